The event detail panel computes the "残り …" text once, when the summary arrives, and never updates it. If the player leaves the panel open, the label goes stale: "残り 1時間" can stay on screen long after only minutes remain. When the event ends, the panel still shows the open-event view and still offers its buttons. The remaining-time label should count down while the panel is open, using the same largest-unit wording as today. When the time runs out, the panel should switch to the final ranking, as it already does for an event that has ended before the panel opens.

Today, Show reads "event_limit" from the events dictionary as a number of minutes. It passes that value through LimitTime once and writes the result into lblLimitTime. Nothing refreshes it afterwards, and Update is empty. LimitTime keeps only the largest unit and truncates, so with "90" the label reads "残り 1時間" and keeps reading that for the whole life of the panel. A player who opens the panel thirty minutes before the end and leaves it up sees a figure that is wrong by the time they look at it again.

The end of an event is also handled only at open time. When "view_status" is anything other than "1", Show skips the detail view and calls ShowRankings(RankingType.Exit), which displays the final ranking. Closing that ranking destroys the whole panel through OnClickDismissRankingsList. An event that ends while the panel is open gets none of this. The detail view stays, the play and ranking buttons stay, and the limit label shows a stale positive value.

What I want is a live countdown that ends in the same state the ended-at-open path already produces. The pieces are nearly all present. Show already has the minute count. Update is already a hook that runs every frame. The Exit ranking flow already knows how to replace the detail view and how to close the panel when the player dismisses the ranking.

For the clock I take an absolute end time, DateTime.UtcNow plus the limit, and compute the remaining span in Update as the difference from DateTime.UtcNow. I considered accumulating Time.deltaTime or using realtimeSinceStartup. Both can stop advancing while a mobile app is suspended, so after a resume the label would be behind. The wall clock handles suspension for free. The cost is that a user who changes the device clock moves the countdown, but the value is only shown on screen and the server stays in charge of the event itself. I use UtcNow rather than Now so that a time-zone or daylight-saving change does not shift the end.

The formatting stays as it is. I split LimitTime in two. The string overload keeps its signature and its behaviour: it still parses with double.Parse, which still throws on non-numeric text, and it hands the resulting TimeSpan to a new TimeSpan overload that holds the unit logic. That lets Update format a span that has seconds in it without going back through a string. Because the branches are the same, a span of 59 minutes 30 seconds gives "残り 59分", and anything under a minute gives "残り 0分". That matches what "0" gives today. The comment moves with the logic and now says that a negative span of a whole minute or more still returns just "残り ". A negative span under a minute has Minutes equal to 0 and falls into the minutes branch.

I write the label only when the formatted text changes. I keep the last text in a field and compare before assigning to lblLimitTime.text. Otherwise Update would assign a label every frame even though the visible text changes at most once a minute.

Deciding when to count down needs care, so the present edge cases keep their results. An empty "event_limit" still shows "終了" with no countdown. A non-numeric one still throws from double.Parse in Show, at the same point where LimitTime threw before. A limit of zero or less is written once through the string overload, as today, and starts no countdown. So "0" still reads "残り 0分" and "-5" still reads "残り ". I do this on purpose. The server marked the event view_status "1", and I do not want a zero limit to throw the player into the final ranking on the very first frame. Only a positive limit starts the countdown.

When the remaining span reaches zero or below, the countdown finishes. I stop the countdown first, so the next Update cannot fire the switch a second time while the ranking request is in flight. I then close the reward sub-panel if it is open, disable typePanels[0], and call ShowRankings(RankingType.Exit). Disabling typePanels[0] reproduces the layout of the ended-at-open path, where that panel is never enabled and only the root panel and the ranking appear. Because ShowRankings stores the type before it sends the request, a later close of the ranking goes through the Exit branch of OnClickDismissRankingsList and destroys the panel, as it does today.

The player may be looking at the in-session ranking at that moment. ShowRankings(Exit) sets rankingType to Exit at once. If an InSession response is still on its way, ShowRankingsList lays it out with the Exit header style, and the Exit response then redraws the list with the right data. The final state is correct. The brief overlap only affects the title alignment and the visibility of two labels, so I leave the request flow alone.

Show also stops any earlier countdown before it decides what to do, and the ended branch stops it before it asks for the Exit ranking. Show runs only once, from the summary callback in Start, so this is cheap insurance that keeps the state consistent. Dismiss stops the countdown before Destroy. Destroy only takes effect at the end of the frame, and I would rather no tick fire an Exit request against a panel that is going away.

Two examples make the difference concrete. Take event_limit "90" with view_status "1". Today the label is "残り 1時間" forever. With the countdown it stays "残り 1時間" for the first thirty minutes, becomes "残り 59分" once less than an hour is left, and steps down each minute to "残り 0分" for the last minute. Then the detail view gives way to the final ranking. Take "1500". It reads "残り 1日" until 1440 minutes are left, then "残り 23時間". A fractional "0.5" starts a 30-second countdown that reads "残り 0分" and then switches to the Exit ranking. Today the same input stays at "残り 0分" indefinitely.

Callers outside this class keep working. The page logic holds a reference typed as EventDetailPanel, probably to instantiate it from a prefab. No public member changes, and the new state lives in private fields. The class summary needs one more sentence, because the panel can now also switch to the final ranking on its own.

A test should pin down several things. The TimeSpan overload of LimitTime should give "残り 1日" at exactly 24 hours, "残り 23時間" at 23:59:59, "残り 59分" at 59:30, "残り 0分" at 30 seconds and "残り " at minus one minute. The string overload should still throw on "abc". A countdown that passes zero should request the Exit ranking exactly once, and a zero or negative starting limit should not start a countdown. The label should be assigned only when its text changes.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows the current event's summary, fetched in Start, with reward-list and ranking sub-panels.
 /// The panel is destroyed on close or when the response has no usable "events" entry.
+/// While an open event is shown, the remaining time counts down live, and when it runs out the
+/// panel switches to the final ranking in the same way as for an event that had already ended.
 /// </summary>
 public class EventDetailPanel : MonoBehaviour
 {
@@ -49,6 +51,18 @@
 	/// その他情報
 	/// </summary>
 	private string rewardDetail;
+	/// <summary>
+	/// 残り時間のカウントダウン中かどうか
+	/// </summary>
+	private bool isCountingDown;
+	/// <summary>
+	/// イベント終了時刻（UTC）。端末のスリープ中も正しく進むよう実時刻で持つ
+	/// </summary>
+	private DateTime limitEndTimeUtc;
+	/// <summary>
+	/// 最後に表示した残り時間の文字列（変化したときだけラベルを更新する）
+	/// </summary>
+	private string shownLimitText;
 	[Header("ドロップイベント")]
     public UILabel lblEventName;
     public UILabel lblLimitTime;
@@ -170,7 +184,20 @@
 					eventImageName, delegate(){
 					});
 
-				lblLimitTime.text = !string.IsNullOrEmpty(strLimitTime) ? LimitTime(strLimitTime) : "終了";
+				// A positive limit starts a live countdown that Update keeps current. An empty limit
+				// shows "終了", and a zero or negative limit is written once, as LimitTime gives it.
+				StopCountdown();
+				if(string.IsNullOrEmpty(strLimitTime)){
+					lblLimitTime.text = "終了";
+				}else{
+					// double.Parse throws on non-numeric text, as LimitTime did here before.
+					double limitMinutes = double.Parse(strLimitTime);
+					if(limitMinutes > 0){
+						StartCountdown(TimeSpan.FromMinutes(limitMinutes));
+					}else{
+						lblLimitTime.text = LimitTime(strLimitTime);
+					}
+				}
 				// "#,0" groups thousands, so "12345" becomes "12,345 [sub]pt[/sub]". A missing
 				// value shows 0 pt.
 				lblNowPoint.text = !string.IsNullOrEmpty(strNowPoint) ? int.Parse(strNowPoint).ToString("#,0") + " [sub]pt[/sub]" : "0 [sub]pt[/sub]";
@@ -179,6 +206,7 @@
 				lblRewardDetail.text = !string.IsNullOrEmpty(rewardDetail) ? rewardDetail : string.Empty;
 			}else{
                 // 終了イベントは強制的に終了イベントランキングを表示
+                StopCountdown();
                 ShowRankings(RankingType.Exit);
 			}
 		}
@@ -186,7 +214,17 @@
 
     void Update ()
     {
-			
+		if(!isCountingDown){
+			return;
+		}
+		// The remaining time is measured against the wall clock, so time spent suspended is
+		// counted as well.
+		TimeSpan remaining = limitEndTimeUtc - DateTime.UtcNow;
+		if(remaining <= TimeSpan.Zero){
+			OnCountdownFinished();
+			return;
+		}
+		RefreshLimitLabel(remaining);
     }
 
 	/// <summary>
@@ -194,6 +232,8 @@
 	/// </summary>
 	private void Dismiss(){
 		// Destroy takes effect at the end of the frame, so the layer reset below still runs.
+		// The countdown is stopped first so no tick can request a ranking for a closing panel.
+		StopCountdown();
 		Destroy(gameObject);
 		FindObjectOfType<PlayerControl>().gameObject.ChangeLayer("DefaultUI");
 	}
@@ -419,6 +459,55 @@
 	}
 	#endregion
 
+	#region "残り時間"
+	/// <summary>
+	/// Starts counting down from remaining, measured from now, and shows the first value at once.
+	/// </summary>
+	/// <param name="remaining">Time left until the event ends.</param>
+	private void StartCountdown(TimeSpan remaining){
+		limitEndTimeUtc = DateTime.UtcNow + remaining;
+		shownLimitText = null;
+		isCountingDown = true;
+		RefreshLimitLabel(remaining);
+	}
+
+	/// <summary>
+	/// Stops the countdown. The label keeps whatever it shows.
+	/// </summary>
+	private void StopCountdown(){
+		isCountingDown = false;
+		shownLimitText = null;
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the label, only when the shown text changes.
+	/// </summary>
+	/// <param name="remaining">Time left until the event ends.</param>
+	private void RefreshLimitLabel(TimeSpan remaining){
+		string text = LimitTime(remaining);
+		if(text == shownLimitText){
+			return;
+		}
+		shownLimitText = text;
+		lblLimitTime.text = text;
+	}
+
+	/// <summary>
+	/// The event ended while the panel was open. The detail view is closed and the final ranking
+	/// shown, in the same way as for an event that had already ended when the panel opened.
+	/// </summary>
+	private void OnCountdownFinished(){
+		// Stopped first so that later frames do not request the ranking again.
+		StopCountdown();
+		if(panelReward.gameObject.activeSelf){
+			panelReward.gameObject.SetActive(false);
+		}
+		typePanels[0].enabled = false;
+		// 終了イベントは強制的に終了イベントランキングを表示
+		ShowRankings(RankingType.Exit);
+	}
+	#endregion
+
 	/// <summary>
 	/// プレイ画面へ推移する
 	/// </summary>
@@ -435,10 +524,14 @@
 	}
 
 	private string LimitTime(string strMinutesTime){
-		// Input is minutes, and only the largest unit is shown. "1500" gives "残り 1日", "90" gives
-		// "残り 1時間", "45" gives "残り 45分". A negative value matches no branch and returns just "残り
-		// ". double.Parse throws on non-numeric text.
-		TimeSpan limitTime = TimeSpan.FromMinutes(double.Parse(strMinutesTime));
+		// Input is minutes. double.Parse throws on non-numeric text.
+		return LimitTime(TimeSpan.FromMinutes(double.Parse(strMinutesTime)));
+	}
+
+	private string LimitTime(TimeSpan limitTime){
+		// Only the largest unit is shown, truncated. 1500 minutes gives "残り 1日", 90 gives
+		// "残り 1時間", 45 gives "残り 45分", and anything under a minute gives "残り 0分". A
+		// negative span of a whole minute or more matches no branch and returns just "残り ".
 		string time = "残り ";
 
 		if(limitTime.Days > 0){
